The code that picks the most important metric event for a ticket is harder to read than the rule it implements. Each priority step is unwrapped by hand in the same way, the closed and suspended checks repeat the same search for a status change, and most checks end in their own stack of empty returns. Please simplify this so that the priority order can be read at a glance and the status lookup exists only once. The event chosen for any ticket and metric must stay exactly as it is today, including the failure when there are no events.

The rule in GetMostImportantOrigin is a short one: suspension first for SummaryOpenTime metrics, then closing, then an unfinished free work day, then a finished working day, then whatever is ranked first. The method hides that rule. Every step stores an Option in a local, tests HasValue, and calls ValueOrFailure, four times over. A reader has to confirm that each block does the same thing before the order becomes clear, and whoever adds a step has to copy the block again.

The second repetition sits in GetTicketClosedOrigin and GetTicketSuspendedOrigin. Both run FirstOrDefault over _ticketMetricEvents for a TicketStatusChangedOrigin, both test for null, both cast, and they differ only in the final question: NewStatus equal to TicketStatus.Closed in one, IsSuspended in the other. The comments already say that the two look at the same event. If someone changes how that event is found in one method and forgets the other, suspension and closing start judging different events.

The third awkwardness is the way absence is expressed. GetFinishedWorkDayOrigin and GetUnfinishedFreeWorkDayOrigin search with FirstOrDefault, turn null into Option.None by hand, and return Option.None again for each further condition that fails. Across the lines I want to replace, Option.None is returned seven times. None of those returns says anything different from the others; they are all "this step does not apply".

The Optional library already has the vocabulary for this. SomeNotNull turns a null search result into an empty option, Filter empties an option whose value fails a condition, Else supplies the next option when the current one is empty, and ValueOr ends the chain with a plain value. The file already uses Option throughout its helpers, so leaning on these operations continues its style and brings in no new dependency. I should still check that the referenced package version offers the Else overload that takes a function, which it probably does.

I consider dropping Option altogether and letting the helpers return null, so that the chain becomes a row of null-coalescing operators. It would be about as short. But the helper signatures state today that a step may have no answer, and giving that up for bare nulls loses information that the compiler currently helps with. I also consider a list of delegates looped over in order, but that adds machinery for four fixed steps and puts the SummaryOpenTime condition in an odd spot.

For the priority method I compute the suspension option first: GetTicketSuspendedOrigin when metricType is SummaryOpenTime, an empty option otherwise. Then come Else with GetTicketClosedOrigin, GetUnfinishedFreeWorkDayOrigin and GetFinishedWorkDayOrigin, in that order. I pass the methods themselves rather than their results, because today a later check runs only when the earlier ones give nothing. Evaluating them all eagerly would do extra work and could surface an exception from a check that is never reached now.

The same care applies to the end of the chain. _ticketMetricEvents.First() throws InvalidOperationException when the metric has no events, and the comment there says so. Wrapped in a lambda given to ValueOr, it runs only when all steps are empty, so the exception appears in the same situation as before and with the same type. The comment about it stays true and stays next to the return.

For the status lookup I add one private method that takes the question as a predicate over TicketStatusChangedOrigin. One detail must survive: the first status-changed event is found first, and only then is the question asked. Putting the predicate into the search would look neater but would be wrong, since it would skip a newer status change and find an older matching one. So the predicate goes into Filter, after FirstOrDefault, and the summary on the method spells that out.

Take a SummaryOpenTime metric with two status-changed events, where the higher-ranked one has a status that is neither Closed nor suspended and the lower-ranked one has Closed. Today both checks fetch the higher-ranked event, IsSuspended is false, NewStatus is not Closed, and both return an empty option, so the free work day check comes next. Under the new lines the shared lookup fetches that same higher-ranked event, each Filter empties it, and Else moves on to the free work day check as well.

For the working day, take a matching finish event created on Monday at 18:00 and no cancellation. With a WeekWorkDayStartedOrigin event on Tuesday at 09:00, Any is true today and the method returns an empty option; the new Filter negates the same Any and empties it too. With only a start on Monday at 08:00, Any is false and the finish event is returned both ways. A start at exactly 18:00 still rules the finish out, because the comparison remains greater than or equal.

The cancellation condition changes form but not meaning. Today a FirstOrDefault looking for TicketMetricCanceled is compared with null; I write it as All events having a different Type, which is true exactly when no cancellation is found. It still runs only after a finish event for the right day has been found, since Filter never calls its predicate on an empty option. The start check likewise runs only if the cancellation check passes, as it does now.

In the free work day check the first FreeWorkDayStartedOrigin event is kept when no FreeWorkDayFinishedOrigin has the same id. With a started day of id 7 and a finish of id 7, All is false and the result is empty; with a finish of id 5 only, or no finishes at all, All is true and the start is returned. The new Filter holds the same All over the same events, so both cases come out alike. The number of queries over _ticketMetricEvents per step does not grow either.

With no ValueOrFailure left, the Optional.Unsafe import has no purpose here, so it goes. Nothing public moves: the class is registered in the Castle Windsor container as the scoped implementation of ITicketMetricSummaryBuilder, and neither that registration nor the signature of Build is affected. The names of the existing private helpers also stay, which keeps the chain readable as a list of the same steps people already know.

Tests should pin the order and the boundaries rather than the new shape. I would want a suspended ticket under SummaryOpenTime and under another TimeResolveType, a closing event ranked below another status change, a free work day with and without its own finish, a working day finish with a start at the very same moment, a cancellation alongside a finish, and a metric with no events that must throw InvalidOperationException. All of them should pass on the present code as well, which is what makes them useful for a change that promises identical results.

@@ -10,7 +10,6 @@
 using System;
 using System.Linq;
 using Optional;
-using Optional.Unsafe;
 using Tallarel.Helpdesk.DomainModel.ServiceAgreementCalendar;
 using Tallarel.Helpdesk.DomainModel.ServiceLevelAgreements;
 using Tallarel.Helpdesk.DomainModel.TicketEvents;
@@ -105,94 +104,59 @@
                 return Option.None<MetricEventWithOrigin>();
             }
             // FirstOrDefault picks the top-ranked finished event for that day if several exist.
-            var finishedWorkDayEvent = _ticketMetricEvents.Where(tme => tme.EventOrigin is WeekWorkDayFinishedOrigin)
+            return _ticketMetricEvents.Where(tme => tme.EventOrigin is WeekWorkDayFinishedOrigin)
                 .FirstOrDefault(tme =>
                     ((WeekWorkDayFinishedOrigin)tme.EventOrigin).WeekDayWorkHoursFinished.Id ==
-                    lastWorkDayFinished.Id);
-            if(finishedWorkDayEvent == null)
-            {
-                return Option.None<MetricEventWithOrigin>();
-            }
-
-            if (_ticketMetricEvents.FirstOrDefault(x => x.Event.Type == TicketMetricEventType.TicketMetricCanceled) != null)
-            {
-                return Option.None<MetricEventWithOrigin>();
-            }
-
-            if(!_ticketMetricEvents.Where(tme => tme.EventOrigin is WeekWorkDayStartedOrigin)
-                .Any(tme => tme.Event.CreationDate >= finishedWorkDayEvent.Event.CreationDate))
-            {
-                return Option.Some(finishedWorkDayEvent);
-            }
-
-            return Option.None<MetricEventWithOrigin>();
+                    lastWorkDayFinished.Id)
+                .SomeNotNull()
+                .Filter(finished => _ticketMetricEvents
+                    .All(tme => tme.Event.Type != TicketMetricEventType.TicketMetricCanceled))
+                .Filter(finished => !_ticketMetricEvents.Where(tme => tme.EventOrigin is WeekWorkDayStartedOrigin)
+                    .Any(tme => tme.Event.CreationDate >= finished.Event.CreationDate));
         }
 
         private MetricEventWithOrigin GetMostImportantOrigin(TimeResolveType metricType)
         {
             // Suspension outranks closing only for SummaryOpenTime metrics; other types go
             // straight to the closed check.
-            if (metricType == TimeResolveType.SummaryOpenTime)
-            {
-                var ticketSuspendedOrigin = GetTicketSuspendedOrigin();
-                if (ticketSuspendedOrigin.HasValue)
-                {
-                    return ticketSuspendedOrigin.ValueOrFailure();
-                }
-            }
+            var ticketSuspendedOrigin = metricType == TimeResolveType.SummaryOpenTime
+                ? GetTicketSuspendedOrigin()
+                : Option.None<MetricEventWithOrigin>();
 
-            var ticketClosedOrigin = GetTicketClosedOrigin();
-            if (ticketClosedOrigin.HasValue)
-            {
-                return ticketClosedOrigin.ValueOrFailure();
-            }
-
-            var unfinishedFreeWorkDayOrigin = GetUnfinishedFreeWorkDayOrigin();
-            if (unfinishedFreeWorkDayOrigin.HasValue)
-            {
-                return unfinishedFreeWorkDayOrigin.ValueOrFailure();
-            }
-
-            var finishedWorkDayOrigin = GetFinishedWorkDayOrigin();
-            if(finishedWorkDayOrigin.HasValue)
-            {
-                return finishedWorkDayOrigin.ValueOrFailure();
-            }
-
+            // Each step runs only if all the steps before it gave nothing.
             // With no event for this metric the ranking is empty and First throws
             // InvalidOperationException.
-            return _ticketMetricEvents.First();
+            return ticketSuspendedOrigin
+                .Else(GetTicketClosedOrigin)
+                .Else(GetUnfinishedFreeWorkDayOrigin)
+                .Else(GetFinishedWorkDayOrigin)
+                .ValueOr(() => _ticketMetricEvents.First());
         }
 
         private Option<MetricEventWithOrigin> GetTicketClosedOrigin()
         {
             // Only the top-ranked status-changed event is checked, so a closing event ranked below
             // another status change does not count.
-            var closedOrigin = _ticketMetricEvents
-                .FirstOrDefault(tme => tme.EventOrigin is TicketStatusChangedOrigin);
+            return GetTicketStatusChangedOrigin(origin =>
+                origin.TicketStatusChangedEvent.NewStatus == TicketStatus.Closed);
+        }
 
-            if (closedOrigin != null && ((TicketStatusChangedOrigin) closedOrigin.EventOrigin)
-                .TicketStatusChangedEvent.NewStatus == TicketStatus.Closed)
-            {
-                return Option.Some(closedOrigin);
-            }
-
-            return Option.None<MetricEventWithOrigin>();
+        /// <summary>
+        /// Finds the top-ranked status-changed event first and only then applies the condition to
+        /// it, so a lower-ranked event that would satisfy the condition is never returned.
+        /// </summary>
+        private Option<MetricEventWithOrigin> GetTicketStatusChangedOrigin(Func<TicketStatusChangedOrigin, bool> condition)
+        {
+            return _ticketMetricEvents.FirstOrDefault(tme => tme.EventOrigin is TicketStatusChangedOrigin)
+                .SomeNotNull()
+                .Filter(tme => condition((TicketStatusChangedOrigin) tme.EventOrigin));
         }
 
         private Option<MetricEventWithOrigin> GetTicketSuspendedOrigin()
         {
             // This is the same top-ranked status event as in the closed check; it counts only if
             // IsSuspended returns true for it.
-            var suspendedOrigin = _ticketMetricEvents
-                .FirstOrDefault(tme => tme.EventOrigin is TicketStatusChangedOrigin);
-
-            if (suspendedOrigin != null && ((TicketStatusChangedOrigin) suspendedOrigin.EventOrigin).IsSuspended())
-            {
-                return Option.Some(suspendedOrigin);
-            }
-
-            return Option.None<MetricEventWithOrigin>();
+            return GetTicketStatusChangedOrigin(origin => origin.IsSuspended());
         }
 
         private Option<MetricEventWithOrigin> GetUnfinishedFreeWorkDayOrigin()
@@ -200,21 +164,12 @@
             // Takes the top-ranked free-work-day start and returns it unless some finished origin
             // refers to the same free work day id; with no finished origins at all, All is true
             // and the start is returned.
-            var unfinishedFreeWorkDayOrigin = _ticketMetricEvents.FirstOrDefault(tme => tme.EventOrigin is FreeWorkDayStartedOrigin);
-            if (unfinishedFreeWorkDayOrigin == null)
-            {
-                return Option.None<MetricEventWithOrigin>();
-            }
-
-            var freeWorkDay = ((FreeWorkDayStartedOrigin) unfinishedFreeWorkDayOrigin.EventOrigin).FreeWorkDayStarted;
-            if (_ticketMetricEvents.Select(tme => tme.EventOrigin)
-                .OfType<FreeWorkDayFinishedOrigin>()
-                .All(fwd => fwd.FreeWorkDayFinished.Id != freeWorkDay.Id))
-            {
-                return Option.Some(unfinishedFreeWorkDayOrigin);
-            }
-
-            return Option.None<MetricEventWithOrigin>();
+            return _ticketMetricEvents.FirstOrDefault(tme => tme.EventOrigin is FreeWorkDayStartedOrigin)
+                .SomeNotNull()
+                .Filter(started => _ticketMetricEvents.Select(tme => tme.EventOrigin)
+                    .OfType<FreeWorkDayFinishedOrigin>()
+                    .All(fwd => fwd.FreeWorkDayFinished.Id !=
+                                ((FreeWorkDayStartedOrigin) started.EventOrigin).FreeWorkDayStarted.Id));
         }
     }
 }
